GetClassName and NewInstance on vtkCellCenters each carry their own copy of the code that downcasts the native pointer and rejects a failed result. Have that rule stated once, so the two cannot drift apart, with results, exception type and message unchanged for callers.

GetClassName and NewInstance both begin the same way: copy m_instance into a local, pass it through Module1.vh, and throw an ApplicationException with "Could not downcast pointer to native class." when the result is zero. Only what follows differs. GetClassName hands the checked pointer to Module1.qj, and NewInstance hands it to Module1.vi. With the check spelled out twice inside long single-line bodies, a change to the condition or the message is easy to make in one method and miss in the other, and the actual work of each method is hard to pick out.

I want one private method that returns the checked pointer, with both public methods starting from it. It stays private because it returns a raw native pointer, which is no business of callers. Once the check is gone from the bodies, the locals declared up front and assigned later can become initialised declarations, and the temporary holding the IntPtr is no longer needed.

SafeDownCast is the tempting third user, but it does not fit. It is static, starts from its argument, and its comment says that the exception comes from a zero py result, while the vh result is then wrapped. Sending that through the same check would turn a wrapper around zero into an exception, so I leave it alone.

Take an instance for which vh gives zero: today both methods throw the ApplicationException before reaching qj or vi, and they still do, with the same text. The one trace of the move is that the stack trace may show the private method as the throwing frame. For a nonzero vh result where qj returns a zero pointer, PtrToStringAnsi gives null before and after. NewInstance still builds a fresh wrapper with bConst false on each call. A test should pin the exception type and message for both methods, and that two NewInstance calls return distinct managed objects.

@@ -10,11 +10,28 @@
         /// Copies the name from Module1.qj with Marshal.PtrToStringAnsi, which gives null for a
         /// zero pointer.
         /// </summary>
-        public unsafe string GetClassName() { global::vtkCellCenters* self; nint namePtr; sbyte* name; System.IntPtr instance = m_instance; self = global::Module1.vh((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } name = global::Module1.qj((global::vtkObjectBase*)self); namePtr = new System.IntPtr((void*)name); return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr); }
+        public unsafe string GetClassName() {
+            global::vtkCellCenters* self = GetCheckedCellCenters();
+            sbyte* name = global::Module1.qj((global::vtkObjectBase*)self);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr((void*)name));
+        }
         /// <summary>
         /// Wraps the Module1.vi result as is, giving a new managed object on every call.
         /// </summary>
-        public unsafe vtkCellCenters NewInstance() { global::vtkCellCenters* self; nint resultPtr; global::vtkCellCenters* result; System.IntPtr instance = m_instance; self = global::Module1.vh((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } result = global::Module1.vi(self); resultPtr = new System.IntPtr((void*)result); return new vtkCellCenters(resultPtr, false); }
+        public unsafe vtkCellCenters NewInstance() {
+            global::vtkCellCenters* self = GetCheckedCellCenters();
+            global::vtkCellCenters* result = global::Module1.vi(self);
+            return new vtkCellCenters(new System.IntPtr((void*)result), false);
+        }
+        /// <summary>
+        /// Passes m_instance through Module1.vh and throws ApplicationException on a zero
+        /// result, so the returned pointer is never zero.
+        /// </summary>
+        private unsafe global::vtkCellCenters* GetCheckedCellCenters() {
+            System.IntPtr instance = m_instance; global::vtkCellCenters* self = global::Module1.vh((global::vtkObjectBase*)instance.ToPointer());
+            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            return self;
+        }
         public static unsafe vtkCellCenters SafeDownCast(vtkObject o) { global::vtkObject* obj; nint resultPtr; global::vtkCellCenters* result; System.IntPtr instance = o.GetNativePointer();
             // A zero result from py throws ApplicationException; otherwise the vh result is
             // wrapped. A null o fails earlier with NullReferenceException.
